ReserveElementIds and GetLockStatuses both take a list but return a dictionary. Any caller that wants results lined up with its input, such as one reserved id per GUID or one lock status per element id in the same order, has to repeat the same lookup loop. Each caller also has to decide on its own what to do when a key is missing from the reply. I want a shared way to get both results back in input order, with a missing key reported clearly. The existing calls and their dictionary results should stay exactly as they are.

The interface has two batch calls that take a list and return a dictionary. ReserveElementIds takes a List<string> of element GUIDs and returns a Dictionary<string, int>. Its own summary says callers look ids up by key rather than by position in elementGuids. GetLockStatuses takes a List<int> of element ids and returns a Dictionary<int, int>. Its summary calls it the batch form of GetLockStatus and says nothing about order. In both cases the caller nearly always holds a parallel list it wants to zip with the result: the GUIDs of elements it is about to write, or the ids it wants to check. So each caller writes the same loop: walk its own list, index into the dictionary, and handle the case where the key is absent. The interface offers no shared answer to that last part.

The obvious way to close the gap is to add two more members to ITeklaRemote. That would break TeklaRemote, the internal class that implements the interface. Default interface members would avoid the break, but they depend on a language and runtime version I would rather not assume for this project. Changing the return types of the existing members is ruled out too, since TeklaRemote and its callers depend on the dictionary shapes. Extension methods on ITeklaRemote, in a static class in the same file and namespace, need nothing from the implementation. They compile on any language version and leave the contract untouched. Any caller that already imports PribeDex.Impact.RestAPI.Remotes picks them up at once.

I plan two helpers with one purpose: return the result of a keyed batch call as a list, one entry per input, in input order. ReserveElementIdsInOrder awaits ReserveElementIds with the same factory, project and elementGuids and returns a Task<List<int>>. GetLockStatusesInOrder calls GetLockStatuses and returns a List<int>. It stays synchronous because the call it wraps is synchronous, and making it async would misrepresent the lock reads, which the interface comment deliberately keeps synchronous.

For a missing key, I throw KeyNotFoundException with a message that names the GUID or element id that got no entry. Returning a default such as 0 would be wrong: a reserved id of 0, or a lock status of 0, could pass for a real value, and I do not want to guess what those ints mean. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. I use TryGetValue with a separately declared out variable rather than an inline out var, to stay safe on older compilers.

Two examples make the difference concrete. Say elementGuids is ["a", "b"] and the reply is {"b": 12, "a": 11}. Today the caller gets that dictionary back, and if it enumerates it, the order it sees is whatever the dictionary gives. It still has to index by "a" and then "b" to get 11 and 12. The new helper returns [11, 12] directly. For lock statuses, elementIds [7, 3] with a reply of {3: 0, 7: 1} gives [1, 0] from the helper. If the reply for the GUID case lacks "b", the helper throws naming "b" instead of handing back a dictionary one entry short.

Duplicates in the input are worth spelling out. If elementGuids is ["a", "a"], the dictionary can only hold one entry for "a", so the helper returns that same id twice. The result keeps one entry per input position, which is what a caller zipping the two lists needs. An empty input list gives an empty result list, whatever dictionary the underlying call returns for it. Key comparison is whatever comparer the returned dictionary was built with. A GUID that differs only in letter case therefore probably misses unless the implementation uses a case-insensitive comparer. I leave that alone rather than normalising the keys, because normalising could mask a genuine mismatch. I allocate the result list with the input count as its capacity, since its length is known in advance.

Three comments need updating so they do not go stale. The ReserveElementIds summary says callers look ids up by key rather than by position. That stays true for the method itself, but it should now point to the ordered helper for callers that want positions. The GetLockStatuses summary gets the same pointer. The file header lists what the file declares, so it should mention the positional helpers as well. The existing members, their signatures and their return types stay exactly as they are. Every current call site, including TeklaRemote's implementations of ReserveElementIds-adjacent members and GetLockStatuses, compiles and behaves as before.

A test should use a stub ITeklaRemote whose ReserveElementIds returns a dictionary in a different order from the input. It should assert that the helper's list follows input order. It should also cover repeated GUIDs, and check that a GUID absent from the reply raises KeyNotFoundException whose message contains that GUID. The same three cases apply to GetLockStatusesInOrder with int keys. One more case should confirm that the helper forwards factory, project and the list itself unchanged to the underlying call, so nothing is filtered or reordered before the request goes out.

The helpers work only through the interface, with no knowledge of how TeklaRemote talks to the server. No request, stored format or endpoint changes. The feature is purely a convenience for reading the existing results in a form callers can zip with their own lists.

@@ -2,7 +2,8 @@
  * Declares asynchronous reads and writes of model data for one factory and project. It reads site,
  * factory, project, phases, floors, geometries, elements and wires. Writes cover geometries,
  * details, elements, grids and many element sub-records. Element ids can be reserved from GUIDs,
- * all element marks listed, and lock status read for one or many element ids.
+ * all element marks listed, and lock status read for one or many element ids. Extension helpers
+ * return reserved ids and lock statuses as lists in the same order as the ids that were sent.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Reserved ids come back as a string-to-int Dictionary, so callers look them up by key
-        /// rather than by position in elementGuids.
+        /// rather than by position in elementGuids. Use ReserveElementIdsInOrder for a list of ids
+        /// in the same order as elementGuids.
         /// </summary>
         Task<Dictionary<string, int>> ReserveElementIds(string factory, string project, List<string> elementGuids);
 
@@ -81,8 +83,57 @@
 
         /// <summary>
         /// Batch form of GetLockStatus, returning an int-to-int Dictionary for the listed element
-        /// ids.
+        /// ids. Use GetLockStatusesInOrder for a list of statuses in the same order as elementIds.
         /// </summary>
         Dictionary<int, int> GetLockStatuses(string factory, string project, List<int> elementIds);
     }
+
+    /// <summary>
+    /// Positional forms of the keyed batch calls on ITeklaRemote. Each result list has one entry
+    /// per input, in input order, so it can be zipped with the list that was sent.
+    /// </summary>
+    public static class TeklaRemoteExtensions
+    {
+        /// <summary>
+        /// Reserves ids for elementGuids and returns them in the same order as elementGuids.
+        /// A GUID listed more than once gets the same id at each position. Throws
+        /// KeyNotFoundException if the reply has no id for one of the GUIDs.
+        /// </summary>
+        public static async Task<List<int>> ReserveElementIdsInOrder(this ITeklaRemote remote, string factory, string project, List<string> elementGuids)
+        {
+            var reserved = await remote.ReserveElementIds(factory, project, elementGuids);
+            var ids = new List<int>(elementGuids.Count);
+            foreach (var guid in elementGuids)
+            {
+                int id;
+                if (!reserved.TryGetValue(guid, out id))
+                {
+                    throw new KeyNotFoundException("No element id was reserved for GUID '" + guid + "'.");
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads lock statuses for elementIds and returns them in the same order as elementIds.
+        /// An id listed more than once gets the same status at each position. Throws
+        /// KeyNotFoundException if the reply has no status for one of the ids.
+        /// </summary>
+        public static List<int> GetLockStatusesInOrder(this ITeklaRemote remote, string factory, string project, List<int> elementIds)
+        {
+            var statuses = remote.GetLockStatuses(factory, project, elementIds);
+            var result = new List<int>(elementIds.Count);
+            foreach (var elementId in elementIds)
+            {
+                int status;
+                if (!statuses.TryGetValue(elementId, out status))
+                {
+                    throw new KeyNotFoundException("No lock status was returned for element id " + elementId + ".");
+                }
+                result.Add(status);
+            }
+            return result;
+        }
+    }
 }
